A list field's layout follows from its separator and its column count together, but the list option exposes only the two raw values. Each generator has to know the rule that combines them, so the Word and web outputs can drift apart. The option itself should say whether the list is a table, how many columns it takes and how many rows a given number of items fills. Existing field codes must read and write as before.

MultipleSeparator returns the separator switch or null, and NbrColumn returns the column switch or 0. Neither says anything about the other, yet they are not independent: a list is laid out as a table only when there is no separator and the column count is positive. I know that both the Word and the web generator spell out this condition themselves, and that the Word one also falls back to a single column otherwise. The rule belongs to the meaning of the field code, so the option is the natural place for it.

I add two read-only properties, UseTable and ColumnCount, and a method, GetTableRowCount. The tempting alternative is to make NbrColumn return 0 as soon as a separator is present. That would change what existing readers get, and an editing model filled from the option could lose a column count the user typed. A new switch for the layout is no better: it would extend the stored field code with something the two existing switches already determine. Derived members leave both the switches and the raw properties alone.

The condition has to match the generators exactly, so I test the separator against null and not for emptiness. An empty but present separator therefore still means no table. The column test also has to stay: the NbrColumn setter clears the switch for zero or less, but the getter returns whatever integer the field code holds, so a negative count written by hand can come through. In that case UseTable is false and ColumnCount is 1, which keeps ColumnCount safe as a divisor.

Take a column count of 3, no separator and 7 items. Today the option yields null and 3, and the caller works out the rest; with the new members UseTable is true, ColumnCount is 3 and GetTableRowCount(7) is 3, the last row being partly filled. With the same count and ", " as separator, NbrColumn still gives 3, but UseTable is false, ColumnCount is 1 and GetTableRowCount(7) is 0, since there is no table to fill. For the rows I add one to the quotient when there is a remainder, because the usual rounding by adding the divisor first could overflow on an absurd column count.

The class summary and the two raw properties get comments stating the precedence, so nobody reads NbrColumn alone as the layout. Tests should pin down the table case, a separator winning over a column count, an absent and a negative count, and row counts for zero items, an exact multiple and a remainder. The generators keep working with their own condition and can move to these members separately; until they do, the rule is still repeated there. If the code that populates the editing model copies properties by name, it probably ignores the read-only ones, but that is worth checking.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A list field, "JLST TAG \sw value ...": the bloc BlocTag repeated for each record of the
     /// group named by the tag (WRK, AVP, WKA, AVP_WKA, CRA, IRI, SHT, MCT), filtered by the
-    /// selections.
+    /// selections. The repeated blocs are laid out in a table when a number of columns is given
+    /// without a separator.
     /// </summary>
     public class JDLstOption : JDFieldOption
     {
@@ -30,7 +31,14 @@
         protected override string Keyword { get { return "JLST"; } }
 
         public string BlocTag { get { return GetSwitch(c_BlocTag) ?? string.Empty; } set { SetSwitch(c_BlocTag, value); } }
+        /// <summary>
+        /// The text between two items, null when there is none; it takes precedence over NbrColumn.
+        /// </summary>
         public string MultipleSeparator { get { return GetSwitch(c_MultipleSeparator); } set { SetSwitch(c_MultipleSeparator, value); } }
+        /// <summary>
+        /// The number of columns as written in the field, 0 when not given; see ColumnCount for the
+        /// one that applies.
+        /// </summary>
         public int NbrColumn { get { return GetIntSwitch(c_NbrColumn) ?? 0; } set { SetIntSwitch(c_NbrColumn, value > 0 ? value : (int?)null); } }
         public bool? CorpoActiveOnly { get { return GetBoolSwitch(c_CorpoActiveOnly); } set { SetBoolSwitch(c_CorpoActiveOnly, value); } }
         /// <summary>
@@ -42,5 +50,24 @@
         /// The individual register an IRI list goes through.
         /// </summary>
         public string IndividualRegisterType { get { return GetSwitch(c_IndividualRegisterType) ?? string.Empty; } set { SetSwitch(c_IndividualRegisterType, value); } }
+
+        /// <summary>
+        /// True when the list is laid out in a table: columns are given and no separator is.
+        /// </summary>
+        public bool UseTable { get { return MultipleSeparator == null && NbrColumn > 0; } }
+        /// <summary>
+        /// The number of columns that applies to the list, 1 when it is not a table.
+        /// </summary>
+        public int ColumnCount { get { return UseTable ? NbrColumn : 1; } }
+
+        /// <summary>
+        /// The number of table rows itemCount items fill, 0 when the list is not a table.
+        /// </summary>
+        public int GetTableRowCount(int itemCount)
+        {
+            if (!UseTable) return 0;
+            int nCol = ColumnCount;
+            return itemCount / nCol + (itemCount % nCol > 0 ? 1 : 0);
+        }
     }
 }
